The rules tests for the single operation tab's unit data only cover the common path. Nothing checks the end code when a program pauses straight from WAIT, which is what happens when a first step waits. Nothing checks a run that is left from PAUSE, or a unit that is already running when first polled. Negative and rounded readings, step and cycle in PAUSE and STOP, questionable bits with the other status types, and setting the off timer again are also unchecked. These rules drive the tab's labels and mass log, so please extend the rules tests to pin them down.

The two rules tests at the end of the file exercise `DorbetraData_cls` directly, with no window and no stand-in unit. That makes them the cheapest place to pin down how the tab reads the unit's replies. Today they check one state sequence for end codes, two value pairs, the six status types with no questionable bits plus one questionable case, and the off timer's basic life cycle. Several paths the UI tests rely on have no rule behind them.

The biggest gap is in the end codes. The sequence in `Rules_measurement_end_codes_value_format_and_status_type` only reaches PAUSE from RUN. It only leaves RUN/PAUSE from a RUN, never from a PAUSE. The program test further up uploads a first step with time 0 and waits for the mode label to read PAUSE. A poll there can easily see WAIT and then PAUSE with no RUN in between, and the paused code has to come anyway. The comment on the sequence already says "RUN/PAUSE left for WAIT or STOP" gives 1, but PAUSE→STOP is never fed in. I want a second sequence on a fresh object, STOP, WAIT, PAUSE, STOP, WAIT, RUN, PAUSE, WAIT, STOP. By that rule it gives 0, 0, 3, 1, 0, 0, 3, 1, 2. The final WAIT→STOP gives 2, just like the last pair in the existing sequence.

Two more end-code cases belong in the same new test. The first is a unit that is already running when the tab first polls it: a fresh object that sees RUN twice, PAUSE twice and then STOP should give 0, 0, 3, 0, 1. So a program found mid-run still ends with "run finished", and the paused code still comes only once. The second is that each unit data keeps its own last state. If the previous state sat anywhere shared, two connected units would trip each other's end codes. Driving one object to RUN, running a second object through STOP and WAIT (0, 0), and then sending STOP to the first (1) settles that.

The sequences are fed through `Set_MeasVal` with dummy values, and the existing test does this inline with a `Select`. Now two tests need the same thing, so I am adding a small static helper next to the other helpers at the top of the class. It takes the unit data and the states and returns the codes as an array. The existing sequence assertion switches to it. The call it makes, `d.Set_MeasVal("0", "0", s, "1", "0")`, stays exactly as it is, so that check is neither loosened nor changed.

I am not putting these cases into the UI program test. There the timing of polls decides whether WAIT→PAUSE even occurs, and a failure would point at the window, not at the rule. The rules tests are deterministic. They call the same method the poller calls, so they are the right place to fix the state machine.

The value format gets the same treatment. Today "+5.0061" gives "5.006", "12" gives "12.000", "1E-3" gives "0.001" and "0.0004" gives "0.000". So readings come out with three decimals, rounded. Two inputs are missing. The first is a negative reading: a supply at 0 V can report a hair below zero, and "-0.25" should become "-0.250" with its sign kept. The second is a value whose rounding carries into the integer part: "2.9996" should become "3.000" and not "2.1000" or similar. Any sane rounding gives 3.000 here, so the assertion does not depend on midpoint rules. I am deliberately avoiding inputs like "0.0005".

Step and cycle are the other half of `Set_MeasVal`. The existing lines show RUN keeping "2" and "1", and WAIT blanking both. The program test reads step "1" and cycle "0" while the mode is PAUSE, so PAUSE has to keep them. STOP should blank them as WAIT does, because the tab has nothing to show once the program has ended. These calls also continue the state chain in the existing test. Its last call left WAIT, so RUN gives 0, PAUSE gives 3 and STOP gives 1. I am asserting those return values too, so the format cases also check the end codes once more.

For the status word, the rule visible in the existing line is that questionable bits are shifted up by 16: "280" with "3" gives 0x30118. Only the CV type is ever paired with questionable bits, though. I am adding OFF with "2" (0x20010), CC with "1" (0x10418) and PR:CC with "3" (0x34418). Each must keep the type it has without questionable bits, because the type is read from the operation half alone. I am also adding a reply without questionable bits right after one with them: "280", "0" must give 280 again. A stale high half would leave the tab showing an alarm the unit no longer reports. The tuples follow the shape of the existing `typ` table, with the expected bit word as a fourth item.

The off timer test checks a 25-hour countdown and the fire-once and clear paths. Nothing checks the shape under an hour. The UI off timer test waits for "0:01:00" or "0:00:5x", so the hours are unpadded while minutes and seconds are two digits. A timer 59.5 s out should read "0:00:59", and one at an hour and half a second should read "1:00:00". The half second of headroom matches the existing 3.5 s in the 25-hour case. It keeps the truncated reading stable while the test runs.

The other off timer gap is setting the timer again. The UI test calls Start, Stop and Start in a row, and then overrides the timer with `Set_OffTimer(DateTime.Now)`. That works only if a new setting replaces the old one. So I am adding two checks. A timer already due that is set again a minute ahead must not fire, and it must read "0:01:00". After one firing, a fresh past setting must fire once more and then go quiet. The existing "fires once" check only covers the first setting. The header comment of that test is updated to say "falls due once per setting, can be set again".

These changes touch the helper area, the existing end-code line, the value format block, the status block with the new end-code test after it, and the start and end of the off timer test. All of it tests the same thing: the rules that turn unit replies into what the single operation tab shows. Every call is to members the file already uses on `DorbetraData_cls`: `Set_MeasVal`, the `g_` fields, `Set_StsVal`, `Set_OffTimer`, `Chk_OffTimer` and `Clr_OffTimer`. The only other calls are to `Tuple`, LINQ and `DateTime`. No new import is needed.

No existing assertion is removed or widened. The first sequence is still checked element by element, 0x30118 is still asserted, and the 25-hour countdown and the clear paths stay in place. The new cases come after the existing ones, and the off timer format cases use a fresh timer before the original first setting. So the older checks still run against the same object state as before. The one exception is the value format block: it leaves the measurement object in STOP, which the status checks after it do not depend on.

If any of these expectations turns out not to hold, the failure will point straight at the rule involved. Examples would be a shared previous state, a PAUSE that blanks the step, or questionable bits that leak into the type. That is the point of keeping them in the rules tests and not in the slower window tests.

@@ -40,6 +40,11 @@
 			return app.Get(() => app.C<ListBox>("IO_Scom_History_lst").Items.Cast<string>().Select(s => s.Substring(s.IndexOf("| ") + 2)).ToArray());
 		}
 		private static void TestNo(App app, int no) { app.Do(() => app.C<NumericUpDown>("IO_Cpnl_TmdNo_nud").Value = no); }
+		// The end code each successive poll gives, for program states as the unit reports them.
+		private static int[] EndCodes(DorbetraData_cls d, params string[] states)
+		{
+			return states.Select(s => d.Set_MeasVal("0", "0", s, "1", "0")).ToArray();
+		}
 
 		[Fact]
 		public void Select_a_unit_connect_it_see_its_live_values_and_disconnect()
@@ -292,12 +297,20 @@
 			// 1 run finished (RUN/PAUSE left for WAIT or STOP), 2 test mode left, 3 paused; each once.
 			string[] states = { "STOP", "LOAD", "WAIT", "RUN", "PAUSE", "PAUSE", "RUN", "WAIT", "RUN", "STOP", "WAIT", "STOP" };
 			int[] codes = { 0, 0, 0, 0, 3, 0, 0, 1, 0, 1, 0, 2 };
-			Assert.Equal(codes, states.Select(s => d.Set_MeasVal("0", "0", s, "1", "0")).ToArray());
+			Assert.Equal(codes, EndCodes(d, states));
 
 			Assert.Equal(0, d.Set_MeasVal("+5.0061", "12", "RUN", "2", "1"));
 			Assert.Equal(new[] { "5.006", "12.000", "RUN", "2", "1" }, new[] { d.g_MeasVolt, d.g_MeasCurr, d.g_SeqState, d.g_SeqStep, d.g_SeqCycle });
 			d.Set_MeasVal("1E-3", "0.0004", "WAIT", "0", "0");
 			Assert.Equal(new[] { "0.001", "0.000", "", "" }, new[] { d.g_MeasVolt, d.g_MeasCurr, d.g_SeqStep, d.g_SeqCycle });
+			// Negative readings keep their sign, and rounding carries into the integer digits.
+			Assert.Equal(0, d.Set_MeasVal("-0.25", "2.9996", "RUN", "3", "4"));
+			Assert.Equal(new[] { "-0.250", "3.000", "RUN", "3", "4" }, new[] { d.g_MeasVolt, d.g_MeasCurr, d.g_SeqState, d.g_SeqStep, d.g_SeqCycle });
+			// A paused program still shows where it stands; STOP clears step and cycle as WAIT does.
+			Assert.Equal(3, d.Set_MeasVal("2", "0.2", "PAUSE", "3", "4"));
+			Assert.Equal(new[] { "2.000", "0.200", "PAUSE", "3", "4" }, new[] { d.g_MeasVolt, d.g_MeasCurr, d.g_SeqState, d.g_SeqStep, d.g_SeqCycle });
+			Assert.Equal(1, d.Set_MeasVal("0", "0", "STOP", "3", "4"));
+			Assert.Equal(new[] { "0.000", "0.000", "STOP", "", "" }, new[] { d.g_MeasVolt, d.g_MeasCurr, d.g_SeqState, d.g_SeqStep, d.g_SeqCycle });
 
 			// Operation bits: 3 output, 8 CV, 10 CC, 14 program mode; questionable bits go above bit 16.
 			var typ = new[] { Tuple.Create("16", "OFF"), Tuple.Create("280", "CV"), Tuple.Create("1048", "CC"), Tuple.Create("16400", "PR:--"), Tuple.Create("16664", "PR:CV"), Tuple.Create("17432", "PR:CC") };
@@ -308,13 +321,46 @@
 			}
 			d.Set_StsVal("280", "3");
 			Assert.Equal(0x30118, d.g_StatusBit);
-		}
-
-		// Rules: the off timer counts down in h:mm:ss, falls due once, and can be cleared.
+
+			// Questionable bits change the word but never the type, and a reply without them drops them again.
+			var qst = new[] { Tuple.Create("16", "2", "OFF", 0x20010), Tuple.Create("1048", "1", "CC", 0x10418), Tuple.Create("17432", "3", "PR:CC", 0x34418), Tuple.Create("280", "0", "CV", 0x118) };
+			foreach (var t in qst) {
+				d.Set_StsVal(t.Item1, t.Item2);
+				Assert.Equal(t.Item3, d.g_StatusTyp);
+				Assert.Equal(t.Item4, d.g_StatusBit);
+			}
+		}
+
+		// Rules: end codes on the paths a polled program can take besides RUN -> PAUSE -> RUN.
+		[Fact]
+		public void Rules_end_codes_for_pause_from_wait_stop_from_pause_and_a_unit_found_running()
+		{
+			// A first step that waits can go from WAIT to PAUSE with no RUN poll between;
+			// leaving PAUSE for STOP ends the run just as leaving RUN does; WAIT -> STOP leaves test mode.
+			Assert.Equal(new[] { 0, 0, 3, 1, 0, 0, 3, 1, 2 }, EndCodes(new DorbetraData_cls(0), "STOP", "WAIT", "PAUSE", "STOP", "WAIT", "RUN", "PAUSE", "WAIT", "STOP"));
+
+			// A unit already running at the first poll still reports its pause once and its run finished.
+			Assert.Equal(new[] { 0, 0, 3, 0, 1 }, EndCodes(new DorbetraData_cls(0), "RUN", "RUN", "PAUSE", "PAUSE", "STOP"));
+
+			// Each unit data keeps its own last state.
+			var a = new DorbetraData_cls(0);
+			var b = new DorbetraData_cls(1);
+			Assert.Equal(new[] { 0, 0, 0 }, EndCodes(a, "STOP", "WAIT", "RUN"));
+			Assert.Equal(new[] { 0, 0 }, EndCodes(b, "STOP", "WAIT"));
+			Assert.Equal(new[] { 1 }, EndCodes(a, "STOP"));
+			Assert.Equal(new[] { 2 }, EndCodes(b, "STOP"));
+		}
+
+		// Rules: the off timer counts down in h:mm:ss, falls due once per setting, can be set again, and can be cleared.
 		[Fact]
 		public void Rules_off_timer_format_fires_once_and_clears()
 		{
 			var d = new DorbetraData_cls(0);
+			// Hours are not padded; minutes and seconds always have two digits.
+			d.Set_OffTimer(DateTime.Now.AddSeconds(59.5));
+			Assert.Equal("0:00:59", d.g_OffTm_Str);
+			d.Set_OffTimer(DateTime.Now.AddHours(1).AddSeconds(0.5));
+			Assert.Equal("1:00:00", d.g_OffTm_Str);
 			d.Set_OffTimer(DateTime.Now.AddHours(25).AddMinutes(2).AddSeconds(3.5));
 			Assert.Equal("25:02:03", d.g_OffTm_Str);
 			Assert.False(d.Chk_OffTimer());
@@ -331,6 +377,20 @@
 			d.Set_OffTimer(DateTime.Now.AddMilliseconds(-1));
 			d.Clr_OffTimer();
 			Assert.False(d.Chk_OffTimer());
+
+			// A new setting replaces one already due.
+			d.Set_OffTimer(DateTime.Now.AddMilliseconds(-1));
+			d.Set_OffTimer(DateTime.Now.AddMinutes(1).AddSeconds(0.5));
+			Assert.False(d.Chk_OffTimer());
+			Assert.Equal("0:01:00", d.g_OffTm_Str);
+
+			// After it has fallen due, the timer can be set and fall due again.
+			d.Set_OffTimer(DateTime.Now.AddMilliseconds(-1));
+			Assert.True(d.Chk_OffTimer());
+			d.Set_OffTimer(DateTime.Now.AddMilliseconds(-1));
+			Assert.True(d.Chk_OffTimer());
+			Assert.Equal("", d.g_OffTm_Str);
+			Assert.False(d.Chk_OffTimer());
 		}
 	}
 }
